Some names that do resolve to a member are still reported as an invalid property or unknown event. If a name matches several members of one kind and a single member of another, it is rejected even when that single member is the one selected. And when a program is refused because a base transaction is expected, the user also gets the generic invalid-name error at the same position, which is misleading. Repeated matches should count only when they leave the selected member in doubt, and the base transaction refusal should produce its own error alone. Names that are really ambiguous must still fail.

The validation method keeps one boolean, valid, for several different questions, and two of them get mixed up. One is whether the name identifies a member. The other is whether the member it identifies is acceptable in this context. Near the end, a false valid always leads to the SRC0216 or SRC0233 message, which tells the user that the name itself is wrong. In two situations that is not what happened.

The first is in the lookup loop. As soon as a second member arrives with an expression type already in membersByExpressionType, and that type is not None, valid becomes false. At that point nobody knows which type will be used, because validTypes is narrowed to selectedType only after the loop. Take a name that finds two Program members and one Domain member, in a place where a Domain is expected. The second Program sets valid to false. If the resolver then settles on Domain, as it probably does with that expectation, info is the one Domain member and nothing is in doubt. The name is still rejected, because of Program matches that play no part in the result.

So the loop should only remember which types were repeated, and the judgement should wait until info is known. I collect them in repeatedTypes. With the same input it holds Program, validTypes is Domain, info is not null, and the intersection of the two is None, so valid is left as it was. If Program is selected instead, the intersection is Program and the name fails as it does today. Repeated members of type None stay harmless, since combining None into the flags adds nothing.

I considered testing only the intersection, but that is not quite enough. If nothing gets selected, info is null, and depending on what validTypes holds by then the intersection could be empty although repeated matches were found. Those names fail today and should keep failing, so a null info together with any repeated type also sets valid to false. For two Programs and a Domain left unresolved, validTypes is the union of both, the dictionary has no such key, info is null and the name is rejected. The check has to sit before the dummy base fills in info with a placeholder; otherwise a dummy base would hide a repetition that counts against the name today.

The second situation is the base transaction rule. When the context asks for a base transaction and the program is of another type, the code writes SRC0310 and sets valid to false. That same false then triggers the generic message at the same row and character position. For a variable lookup that finds one ordinary program that is not a transaction, the user gets SRC0310 and then SRC0216, although the name was found without trouble.

I could suppress the generic message by checking whether any error was already written, but I have no such information here, and a failure coming from the base validation may have no message of its own. Dropping the generic one in general would risk a silent failure. A local flag, rejectedAsBase, covers just the case where I know a specific error was written. The refusal sets that flag, and the final chain turns it into a false result in a branch of its own between the generic error and the deprecation warning. The method still returns false, and a refused program still gets no deprecation warning.

If the name is invalid for another reason as well, for example because two programs share it and Program is selected, the generic branch comes first and both messages appear. That is right, since there are then two separate problems. The flag does not need to be applied in that branch because valid is already false.

Tests should pin down a few cases: two Programs plus one Domain with Domain selected passes without an invalid-name error; the same set with Program selected, or with nothing selected, fails; and a program that is not a transaction, under the base transaction context, returns false with SRC0310 as its only error. One more case with a repeated program in that context should show both messages.

@@ -80,6 +80,11 @@
 				// Union of the expression types for which a member was found; it is used as a
 				// dictionary key, so it selects a member only when a single bit remains.
 				ExpressionType validTypes = ExpressionType.None;
+				// Known expression types for which more than one member was found.
+				ExpressionType repeatedTypes = ExpressionType.None;
+				// Set when the name resolves to a program that cannot be the base transaction; that
+				// case writes its own error.
+				bool rejectedAsBase = false;
 				
 
 				// Members with no modifier are searched first; family-constructor members are
@@ -121,15 +126,13 @@
 						{
 							expressionType = ExpressionType.Image;
 						}
-						// A second member of an already-seen known type makes the name invalid.
+						// A second member of an already-seen known type is only recorded here;
+						// whether it makes the name invalid depends on the type selected below.
 						// Repeated members that fit no listed type (None) are tolerated, and the
 						// first member seen stays in the dictionary.
 						if (membersByExpressionType.ContainsKey(expressionType))
 						{
-							if (expressionType != ExpressionType.None)
-							{
-								valid = false;
-							}
+							repeatedTypes |= expressionType;
 						}
 						else
 						{
@@ -155,6 +158,13 @@
 				// left unresolved gives null and falls to the default case, which traces the
 				// conflict.
 				IMemberInfo info = membersByExpressionType.ContainsKey(validTypes) ? membersByExpressionType[validTypes] : null;
+				// Repeated members make the name invalid when they are of the selected type, or when
+				// no member could be selected. Repetitions of a discarded type do not matter: two
+				// Programs and one Domain are fine once Domain is selected.
+				if (repeatedTypes != ExpressionType.None && (info == null || (repeatedTypes & validTypes) != ExpressionType.None))
+				{
+					valid = false;
+				}
 				// A dummy base accepts any name as a variable.
 				if (info == null && this.Base is DummyClassDefinition)
 				{
@@ -214,7 +224,7 @@
 							if (validationdata.Context.TryGetValue("Context_Resolve_Trn_Base", out object value) && (bool)value && program.Type != ObjClass.Transaction)
 							{
 								validationdata.WriteError(this.Row, this.CharPosition, OMessages.FormatSRC0310_ExpectingBaseTransaction(this.Text));
-								valid = false;
+								rejectedAsBase = true;
 							}
 							break;
 						}
@@ -297,6 +307,12 @@
 					// The message follows the lookup kind: invalid property for variables, unknown
 					// event for members.
 					validationdata.WriteError(this.Row, this.CharPosition, pemType == PEMType.Variable ? OMessages.FormatSRC0216_InvalidProperty(this.Text) : OMessages.FormatSRC0233_UnknownEventName(this.Text));
+				}
+				else if (rejectedAsBase)
+				{
+					// The name itself is right and the specific error is already written, so only
+					// the result changes here.
+					valid = false;
 				}
 				else if (this.Member != null && this.Member.Status == MemberStatus.Deprecated)
 				{
